Each time the finished or closed state of a redaction is saved, the existing .zipxe file is overwritten from scratch. Its recorded creation date becomes the time of the latest save, and anything else stored there is lost, so nobody can tell when the file was really created. Whatever a usable file already holds should survive later saves, with only the state and its date brought up to date. A redaction finished after an earlier close must still not read as closed. An empty, damaged or foreign file must not block saving; it should simply be started afresh.

The save only happens when the .zipxe is already on disk, yet the code never looks at what is in it. It builds a fresh `updateinfo` element with `createdate` set from `DateTime.Now`, and the comment above says outright that nothing is carried over. That makes `createdate` a misnomer: it holds the moment of the most recent save, whatever the file said before. The original value is gone after the first call and cannot be recovered from the file.

The code directly after the construction points at a better shape. It asks whether `isfinished` is already present on the element, which can never be true for an element that was just built with `createdate` alone. That question only makes sense for an element that came from the file. So I load the existing root and let the present update logic work on it, instead of building a new element and copying the single `createdate` attribute across. Copying one attribute would be narrower, but it would still throw away anything else another writer had put there, and the presence check would stay pointless.

Take a file containing `<updateinfo createdate="A" isfinished="false" isclosed="true" />`, where A stands for some earlier timestamp, and a finishing save at time B. Under the present lines the saved element has `createdate` B and `isfinished` "true", with no `isclosed`. Under the new lines `createdate` stays A, `isfinished` becomes "true" and `isclosed` is still absent. The one difference in that example is the creation date, and that is the difference I want.

The `isclosed` part does not come for free. Today it is missing after a finishing save simply because the element starts empty. Once the element comes from disk, a mark from an earlier close would ride along and the file would claim to be finished and closed at once. The header describes the two wrapper methods as mutually exclusive pairs, so that would be a regression. I therefore add the opposite branch, which calls `SetAttributeValue` with null: it removes the attribute if it is there and does nothing otherwise. Writing "false" would be simpler to read but would change what is stored, and a reader may well test only for presence.

The content on disk may not be usable at all. An empty file is not well-formed XML, and neither is one cut off in the middle of a write; loading either raises `XmlException`. Today such a file is overwritten without complaint, so letting the exception out would turn a working save into a failing one. I catch exactly that type and return null, and the save begins with a new `updateinfo` element. A well-formed file with a different root name gets the same treatment, because adding our attributes to somebody else's root would leave a file that is no longer an update file. For a zero-byte .zipxe the result therefore stays a complete new element with a current `createdate`.

I leave I/O errors alone. If the file cannot be opened for reading because of a lock or missing rights, the exception reaches the caller. Treating that as damaged content would lead to overwriting a perfectly good file the moment the lock is gone. A lock that blocks reading would probably block the write as well, so in practice I expect little change in when a save fails.

For reading I open a stream with `File.OpenRead` and hand it to `XElement.Load`, rather than using the overload that takes a string. That overload treats its argument as a URI, and the `MAGIC_DIRECTORY_PREFIX` constant shows that names with a `#` in them are in use here. A stream keeps it a plain file path. The `using` block also closes the handle before the element is written back to the same path, which matters because an open read handle could get in the way of the save.

A usable root may still lack a creation date, or hold an empty one. In that case I set it to the current time, so every saved file carries a value as it does now. I do not try to parse or validate a non-empty value, since that would mean deciding here which date formats count, and a wrong guess would destroy the very information I am trying to keep.

The ribbon calls the finishing wrapper with just a path, and that call stays as it is. Whether any reader uses `createdate` as a sign that something changed still has to be checked; such a reader should look at `date`. Tests should pin down that `createdate` and an unknown extra attribute survive two saves, that finishing after closing leaves no `isclosed`, and that an empty file, a truncated one and one with a foreign root each end up as a fresh `updateinfo`.

@@ -1,13 +1,16 @@
 /*
  * Writes a small "updateinfo" XML file next to a zipx, with the extension changed to .zipxe. The
  * file records a creation date, a finished flag, a date and, when closing, a closed flag. It is
- * written only if the .zipxe already exists, and its content is replaced each time. The two
- * wrapper methods fix the flag pairs: finished without closing, or closed without finishing.
+ * written only if the .zipxe already exists. What it already holds is kept, the creation date
+ * included, and only the flags and the date are brought up to date; content that is not a usable
+ * "updateinfo" is replaced. The two wrapper methods fix the flag pairs: finished without closing,
+ * or closed without finishing.
  */
 using Legislator.Common.Types;
 using System;
 using System.IO;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace Legislator.Magic.Document.Model.LayoutAPI.Controllers.EditRedaction
@@ -26,6 +29,28 @@
             this.SaveZipxEditiorFile(zipxPath, false, true);
         }
 
+        // Gives the root element of the existing file, or null when its content cannot be used:
+        // the file is empty, is not well-formed XML or has a root other than "updateinfo".
+        private XElement LoadUpdateInfo(string zipxePath)
+        {
+            XElement existingXml = null;
+            try
+            {
+                // The stream is closed before the caller saves to the same path.
+                using (FileStream stream = File.OpenRead(zipxePath))
+                {
+                    existingXml = XElement.Load(stream);
+                }
+            }
+            catch (XmlException)
+            {
+                // Damaged content must not stop the save.
+                return null;
+            }
+
+            return existingXml.Name == "updateinfo" ? existingXml : null;
+        }
+
         public void SaveZipxEditiorFile(string zipxPath, bool isFinished, bool isClosed)
         {
             // "doc.zipx" becomes "doc.zipxe", while a path whose extension already holds "zipxe"
@@ -33,15 +58,15 @@
             string zipxePath = Path.GetExtension(zipxPath).Contains("zipxe") ? zipxPath : zipxPath + "e";
             if (zipxePath.FileExists())
             {
-                XElement updateXml = null;
+                // The existing content is carried on; a new element is built only when there is
+                // nothing usable in the file.
+                XElement updateXml = this.LoadUpdateInfo(zipxePath) ?? new XElement("updateinfo");
 
-                // A new element is built on every call, so nothing from the existing file is
-                // carried into the saved content.
-                updateXml = updateXml = new XElement
-                (
-                    "updateinfo",
-                    new XAttribute("createdate", new XmlDateTime(DateTime.Now).Value)
-                );
+                // A creation date that is already recorded is never overwritten.
+                if (string.IsNullOrEmpty((string)updateXml.Attribute("createdate")))
+                {
+                    updateXml.SetAttributeValue("createdate", new XmlDateTime(DateTime.Now).Value);
+                }
 
                 if (updateXml.Attribute("isfinished").IsNotNull())
                 {
@@ -76,6 +101,11 @@
                         updateXml.Add(new XAttribute("isclosed", true.ToString().ToLower()));
                     }
                 }
+                else
+                {
+                    // Setting null removes a mark that an earlier close left in the file.
+                    updateXml.SetAttributeValue("isclosed", null);
+                }
 
                 updateXml.Save(zipxePath);
             }
